When presets are saved from the alarm grid, a row whose Preset text is not a usable number is passed over without a word, so the operator believes every value was stored. After a save, the hosting screen should be able to find out which rows were refused, by row number and alarm name, so it can tell the operator. What gets saved must stay the same.

ChangeEventPreset takes each row's Preset text and, when it is not empty, tries short.TryParse on it. If that fails, the code runs a bare continue and the alarm keeps the preset it had. Leaving the alarm alone is sensible, but the method returns void and nothing records the refusal. A screen that calls it cannot tell a complete save from one that dropped half the rows, and the typed text is probably still in the grid, looking as if it had been accepted.

I want the grid to remember the refused rows and let the host ask for them afterwards. Showing a message box from here would be shorter, but it would force a dialog on every host and need new wording to translate. Changing the return type would only carry the information to the immediate caller and would alter a public signature. A read-only property, RejectedRows, leaves existing calls as they are, and a host that ignores it sees no difference. Each entry joins the row's Index and Alarm, because alarm names may be blank or repeated, and the number alone says little in a message.

Take a row with Index 3, alarm "Door" and the text "abc". Today TryParse returns false, the row is passed over and nobody hears of it. With the change it is still not saved, but RejectedRows holds "3: Door". The text "40000" goes the same way, since it is above the short maximum of 32767. The text "12" parses, reaches the assignment to Event_In.preset as before and adds no entry. Blank text never enters this branch, so clearing a preset is not reported as a mistake.

Two details need care. The list has to start afresh at the very top of the method, ahead of the DataManObj null check; otherwise a call that returns early would leave the previous save's refusals standing as if they were current. I assign a new list instead of clearing the old one, so a collection the host took earlier does not change under it. The other detail is the continue. It moves on to the next alarm for the same row, and if two alarms ever shared a uid the row would be noted twice. The row's text cannot become valid for a later alarm, so break gives the same saves and records the row once. A row whose alarm has disappeared is still skipped without an entry, since its text is not what is wrong; the summary comment should keep those two cases apart.

A test should save a mix of "12", "abc", "40000" and blank, and check that exactly the two bad rows are listed, in grid order, while the others reach PreSetValue. A second save with the texts corrected should leave the list empty, and so should a call made while DataManObj is null. The screen that triggers the save still has to read the property and show something, which is separate work.

@@ -32,6 +32,18 @@
         /// Raised with the grid as sender each time the grid's SelectionChanged fires.
         /// </summary>
         public event EventHandler Selected;
+
+        private List<string> rejectedRows = new List<string>();
+
+        /// <summary>
+        /// Rows the last ChangeEventPreset call did not save because their Preset text is no short
+        /// number, in grid order, each as "row number: alarm name". Empty when no row was refused
+        /// and before the first call.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedRows
+        {
+            get { return rejectedRows.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Process-wide instances: mainSystem supplies cameras and object data, and presetSystem
@@ -152,10 +164,15 @@
         /// <summary>
         /// Writes every grid row back. For each row it looks up the alarm with the row's AlarminUid
         /// in fresh data from DataManObj, sets its preset from the row text and makes one
-        /// PresetSystem.PreSetValue call. Rows whose alarm is no longer present are skipped.
+        /// PresetSystem.PreSetValue call. Rows whose alarm is no longer present are skipped. Rows
+        /// whose text is no short number are skipped too and listed in RejectedRows.
         /// </summary>
         public void ChangeEventPreset()
         {
+            // A new list, made before any early return, so that refusals from an earlier save
+            // never linger and a collection already handed out does not change.
+            rejectedRows = new List<string>();
+
             if (mainSystem.DataManObj == null)
             {
                 return;
@@ -182,7 +199,12 @@
                             {
                                 short preset;
                                 if (!short.TryParse(PreSource.Preset, out preset))
-                                    continue;
+                                {
+                                    // The text is just as unusable for any further alarm with
+                                    // this uid, so the row is noted once and left.
+                                    rejectedRows.Add(PreSource.Index + ": " + PreSource.Alarm);
+                                    break;
+                                }
                                 Event_In.preset = preset;//短整形
                             }
                             else
